Boss contact damage can't be tuned without touching code. The repeat interval and the boss damage multiplier are fixed. Designers should be able to set both per scene in the inspector, and the current values should stay as the defaults so existing balance and tests hold.

Right now a boss touching the planet deals one hit in OnTriggerEnter2D, and then Update repeats the hit while isTriggerStay is set. The repeat spacing comes from bossHitIntervalTime, which is a private field fixed at 0.5f. BossHit computes the normal-mode hit, 10f + 5f * (WaveNum - 1), and multiplies it by a literal 3. Both numbers drive how hard boss fights are, yet the only way to change them is to edit the script. Every scene that uses this component is therefore locked to the same boss pressure.

I want to expose both values as inspector-editable private fields, using the existing Header style, and keep 0.5 and 3 as the defaults. The code already makes the interval a field, so making it serializable is the natural step. The multiplier becomes a sibling field, bossDamageMultiplier, and replaces the literal in BossHit. I keep them private with SerializeField rather than public. The planet's other public fields are scene wiring, and callers have no reason to write these values at runtime. Adding more parameters to BossHit would break its existing no-argument calls, such as the ones in the round tests.

With the defaults, the behaviour is identical. At wave 2, BossHit subtracts (10 + 5) * 3 = 45 today and still subtracts 45 under the new lines, because the int literal and the float field of 3 give the same product. If a scene sets the multiplier to 2, the same wave-2 hit drops to 30. For the interval, a boss that stays in contact for 3 seconds deals the entry hit plus 6 repeats at 0.5. At an interval of 1.0 it deals the entry hit plus 3 repeats. The leftover-time subtraction in Update keeps working unchanged. A zero interval would give one hit per frame, which I leave as a deliberate designer choice rather than clamping it.

Three comments state the fixed values: the entry-hit comment in OnTriggerEnter2D, the rhythm comment in Update, and the "three times" note on BossHit. I rewrite each to refer to the fields and to name the defaults. A test should pin down that, with the defaults, BossHit still removes 30 HP at wave 1. A second test should check that a changed multiplier scales the loss proportionally.

@@ -808,8 +808,8 @@
         {
             if (col.CompareTag("EnemyBoss"))
             {
-                // A boss deals one hit on entry, then one every 0.5 s from Update while it stays
-                // in contact.
+                // A boss deals one hit on entry, then one every bossHitIntervalTime seconds
+                // (0.5 by default) from Update while it stays in contact.
                 isTriggerStay = true;
 
                 bossHitTotaltime = 0f;
@@ -837,15 +837,21 @@
 
     private float bossHitTotaltime;
 
+    [Header("BossContact")]
+    // Seconds between repeated boss contact hits. Editable per scene in the inspector.
+    [SerializeField]
     private float bossHitIntervalTime = 0.5f;
+    // How many normal-mode hits one boss contact hit is worth.
+    [SerializeField]
+    private float bossDamageMultiplier = 3f;
 
     void Update()
     {
         if (isTriggerStay)
         {
-            // Subtracting the interval keeps leftover time, so hits stay on a 0.5 s rhythm. The
-            // timer restarts at zero on entry, so the first repeat comes 0.5 s after the entry
-            // hit.
+            // Subtracting the interval keeps leftover time, so hits stay on a steady
+            // bossHitIntervalTime rhythm. The timer restarts at zero on entry, so the first
+            // repeat comes one interval after the entry hit.
             bossHitTotaltime += Time.deltaTime;
             if (bossHitTotaltime >= bossHitIntervalTime)
             {
@@ -885,9 +891,9 @@
     public void BossHit()
     {
         AudioManager.Instance.PlaySFX("planet_hit");
-        // Three times the normal-mode hit, with no infinity offset: wave 1 deals 30 and wave 3
-        // deals 60.
-        planetHp = Mathf.Max(0, planetHp - (10f + 5f * ((int)GameManager.Instance.WaveNum - 1)) * 3);
+        // bossDamageMultiplier times the normal-mode hit, with no infinity offset. With the
+        // default of 3, wave 1 deals 30 and wave 3 deals 60.
+        planetHp = Mathf.Max(0, planetHp - (10f + 5f * ((int)GameManager.Instance.WaveNum - 1)) * bossDamageMultiplier);
 
         SetHp();
         UIManager.Instance.BloodScreenOn();
